When the user accepts an application update and the download fails, the "Λήψη και ενημέρωση έκδοσης εφαρμογής" progress display stays on screen for good. No message appears, so the terminal looks stuck until the app is restarted. A download that cannot start, or that ends without a saved file, should take the progress display down, tell the user in Greek that it failed and ask whether to try again. Answering no leaves the running version in use. However many attempts it takes, a successful download must start the installer only once. Downloads that succeed first time should behave as they do now.

The download ends in Downloader_OnFileDownloaded, and that handler only has something to do when e.FileSaved is true: it hides the indicator and calls InstallAPK with AppHelper.APKRetPath. When FileSaved is false it falls through and returns. The progress display put up by myGlobals.LoadingProgress just before the download is therefore never taken down by this handler, and its own summary comment admits as much. That is the root of the stuck screen.

There is a second way to reach the same state. DownloadFile is called with no protection around it, after the progress display is already up. If it throws, for instance on a malformed address or an unwritable folder, control leaves the block and the handler may never be raised at all. I don't know how each platform's downloader reports an immediate failure, so I want both routes, the exception and the false event, to end in the same place.

The obvious small fix is an else branch that only hides the indicator. That frees the screen, but the user has just agreed to an update and would see it vanish without a word. On a payment terminal over a mobile connection a dropped download is an ordinary event, so offering another try is the useful answer. It also has to be a question and not an automatic repeat, because a server that is down would otherwise keep the terminal busy in a loop nobody asked for.

Offering a retry means the start of a download must be callable from somewhere other than the two places that hold it now. Both copies do the same thing: show the progress text, fetch the IDownloader, subscribe the handler, and call DownloadFile with the same folder and the same progress callback. A third copy for the retry would be the wrong direction, so I move that sequence into one method, StartUpdateDownload, which takes the address, and let both accepted prompts call it.

The subscription needs care here. Today each run does Downloader.OnFileDownloaded += and nothing ever removes it, as the comment beside it says. With one download per start that is mostly harmless. With retries it is not: if DependencyService hands back the same downloader each time, which is its default behaviour, a second attempt would carry two subscriptions, and one completed file would run the handler twice.

Take a concrete case: the first attempt ends with FileSaved false and the second with FileSaved true. If I only repeated the present start sequence, the second event would reach the handler twice and InstallAPK would be called twice with the same path. With the new lines the first event removes its subscription before anything else, the second attempt adds one, and the successful event reaches the handler once, giving one InstallAPK call.

For the removal I need the very instance that was subscribed. Calling DependencyService.Get again would probably return it, but keeping it in a field, updateDownloader, makes that certain and costs one line. The address goes into a second field, updateUrl, because the event arguments are not something I want to lean on for it. Both are set in StartUpdateDownload before the handler is attached, so the handler never runs with either of them unset.

The simplest failing input now reads like this. The user says yes, the connection drops, and the event arrives with FileSaved false. Under the present lines the condition is false, nothing runs, and the progress text remains. Under the new lines the else branch calls OfferUpdateRetry, which hides the indicator and shows a yes/no box under the same "Application update" title the original prompt probably uses. Yes starts again with the stored address; no simply returns, and the app carries on in its current version.

For the throwing case, StartUpdateDownload catches the exception around DownloadFile, drops the subscription it has just added, and goes to the same OfferUpdateRetry. Without that removal a retry would again end up doubly subscribed. The `_ = ex.Message` line follows the way this class already sets aside an exception it has dealt with. Only the DownloadFile call sits inside the try, so a fault in the indicator or in the service lookup is not mistaken for a failed download.

Threading is the other thing to settle. A download event can plausibly be raised off the main thread, and the new branch opens a dialog, so I post it through Device.BeginInvokeOnMainThread. That also helps if a downloader raises its event from inside DownloadFile itself: when the call is made on the main thread, the posted work waits until that call has returned. The success branch I leave exactly as it stands, since it works the same way today and is not what is wrong.

StartUpdateDownload and OfferUpdateRetry call one another, which looks recursive, but every round waits for a person to press yes, so the depth is bounded by patience and not by the state of the server. A retry uses the address already obtained and does not ask for the newest version again. If a newer build appears between two attempts, it is simply picked up by a later check.

One small wrinkle remains in the progress figures. myGlobals.ProgressPercentage and TotalBytesToReceive keep their last values from the failed attempt until the new download first reports. I considered clearing them, but whatever draws the display may divide by the total, and a zero there could do more harm than a briefly stale number. The first progress callback overwrites both, so I leave them alone, though the display is worth a look when this is tried on a device.

Some comments have to move with the code. The one saying that each run adds another subscription becomes false, as does the handler summary stating that the progress indicator is left showing. The overview at the top of the class mentions the update check, so one sentence there on what a failed download does keeps it complete. The text of the progress message, the renviro_Downloads folder and the callback's two assignments are carried over unchanged.

A test would want a fake IDownloader that can raise its event on demand. It should pin down four things: a first-time success hides the indicator and installs once; a false event followed by yes calls DownloadFile again with the same address; false, then yes, then true calls InstallAPK exactly once; and false followed by no leaves the indicator hidden with no further download. A fifth case, where DownloadFile throws, should end in the same question. The dialog and indicator calls are static, so part of this probably has to be checked by hand on a device with the network switched off midway.

@@ -5,7 +5,8 @@
  * InitConnection runs. InitConnection validates the device and asks for its data with
  * HandleResponse as the callback. HandleResponse copies the device settings into static AppHelper
  * fields and calls LoginToRENVAREX, which authenticates, builds AppHelper.transactions, loads the
- * payments list, prepares the printer and checks for an app update. Button handlers share
+ * payments list, prepares the printer and checks for an app update. A failed update download
+ * takes its progress display down and offers another try. Button handlers share
  * myGlobals.menuIn as a busy flag, and scans end in BarcodeData, which reads the payments list, so
  * scanning only works after login has loaded it.
  */
@@ -46,6 +47,13 @@
         /// </summary>
         selvoMex_SVC iProc = new selvoMex_SVC();
         private Timer sTimer = new Timer();
+
+        /// <summary>
+        /// Address and downloader of the latest update attempt. They are kept so that a failed
+        /// download can be repeated and its event subscription removed.
+        /// </summary>
+        private string updateUrl;
+        private IDownloader updateDownloader;
 
         public PaymentGroup()
         {
@@ -367,21 +375,7 @@
                                              Dlg.MsgTypes.YESNO, false);
                                          if (update)
                                          {
-                                             await myGlobals.LoadingProgress("Λήψη και ενημέρωση έκδοσης εφαρμογής. Παρακαλώ περιμένετε...", true);
-                                             IDownloader Downloader = DependencyService.Get<IDownloader>();
-                                             // Each run adds another subscription of
-                                             // Downloader_OnFileDownloaded to the downloader
-                                             // instance that DependencyService returns.
-                                             Downloader.OnFileDownloaded += Downloader_OnFileDownloaded;
-                                             // The progress callback writes the downloaded byte
-                                             // count and total into myGlobals for the progress
-                                             // display. The returned path is kept in
-                                             // AppHelper.APKRetPath for the install step.
-                                             AppHelper.APKRetPath = Downloader.DownloadFile(AppUrl, "renviro_Downloads", (arg1, arg2) =>
-                                             {
-                                                 myGlobals.TotalBytesToReceive = arg2;
-                                                 myGlobals.ProgressPercentage = arg1;
-                                             });
+                                             await StartUpdateDownload(AppUrl);
 
                                          }
                                      }
@@ -402,14 +396,7 @@
                                              Dlg.MsgTypes.YESNO, false);
                                          if (update)
                                          {
-                                             await myGlobals.LoadingProgress("Λήψη και ενημέρωση έκδοσης εφαρμογής. Παρακαλώ περιμένετε...", true);
-                                             IDownloader Downloader = DependencyService.Get<IDownloader>();
-                                             Downloader.OnFileDownloaded += Downloader_OnFileDownloaded;
-                                             AppHelper.APKRetPath = Downloader.DownloadFile(AppUrl, "renviro_Downloads", (arg1, arg2) =>
-                                             {
-                                                 myGlobals.TotalBytesToReceive = arg2;
-                                                 myGlobals.ProgressPercentage = arg1;
-                                             });
+                                             await StartUpdateDownload(AppUrl);
 
                                          }
                                      }
@@ -467,6 +454,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the progress display and starts downloading the update from the given address.
+        /// Each attempt holds one subscription of Downloader_OnFileDownloaded, which is removed
+        /// when the attempt ends. A download that cannot start is offered again.
+        /// </summary>
+        private async Task StartUpdateDownload(string appUrl)
+        {
+            await myGlobals.LoadingProgress("Λήψη και ενημέρωση έκδοσης εφαρμογής. Παρακαλώ περιμένετε...", true);
+            updateUrl = appUrl;
+            updateDownloader = DependencyService.Get<IDownloader>();
+            updateDownloader.OnFileDownloaded += Downloader_OnFileDownloaded;
+            try
+            {
+                // The progress callback writes the downloaded byte count and total into myGlobals
+                // for the progress display. The returned path is kept in AppHelper.APKRetPath for
+                // the install step.
+                AppHelper.APKRetPath = updateDownloader.DownloadFile(appUrl, "renviro_Downloads", (arg1, arg2) =>
+                {
+                    myGlobals.TotalBytesToReceive = arg2;
+                    myGlobals.ProgressPercentage = arg1;
+                });
+            }
+            catch (Exception ex)
+            {
+                _ = ex.Message;
+                updateDownloader.OnFileDownloaded -= Downloader_OnFileDownloaded;
+                await OfferUpdateRetry();
+            }
+        }
+
+        /// <summary>
+        /// Takes the progress display down after a failed download and asks whether to try again
+        /// with the same address. Answering no leaves the running version in use.
+        /// </summary>
+        private async Task OfferUpdateRetry()
+        {
+            await myGlobals.HideIndicator();
+            var retry = await Dlg.MessageBox("Application update", "Η λήψη της νέας έκδοσης απέτυχε. Να γίνει νέα προσπάθεια;",
+                Dlg.MsgTypes.YESNO, false);
+            if (retry)
+            {
+                await StartUpdateDownload(updateUrl);
+            }
+        }
+
         /// <summary>
         /// Callback for the device-data request, receiving the raw JSON reply. isSpotEnabled starts
         /// false, so every early return leaves the service disabled. For QA_RENVAREX the reply is
@@ -649,17 +682,29 @@
         }
 
         /// <summary>
-        /// Raised by the downloader started in LoginToRENVAREX. The installer runs only when the
-        /// file was saved, using the path DownloadFile returned. Otherwise the progress indicator
-        /// is left showing.
+        /// Raised by the downloader started in StartUpdateDownload. The installer runs only when
+        /// the file was saved, using the path DownloadFile returned. Otherwise the user is offered
+        /// another try.
         /// </summary>
         private async void Downloader_OnFileDownloaded(object sender, DownloadEventArgs e)
         {
+            // This attempt is over. A retry subscribes again, so the handler never runs twice for
+            // one download.
+            updateDownloader.OnFileDownloaded -= Downloader_OnFileDownloaded;
+
             if (e.FileSaved)
             {
                 await myGlobals.HideIndicator();
 
                 DependencyService.Get<IDownloader>().InstallAPK(AppHelper.APKRetPath);
+            }
+            else
+            {
+                // The event may arrive on a background thread, and the retry opens a dialog.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await OfferUpdateRetry();
+                });
             }
         }
 
